Anyone watching a long send to a display can learn how many frames are done and what percentage that is, but not how much longer it will take. The send progress keeps no notion of time, so every screen that wants to say "about half a minute left" would have to time frames itself. Make the send progress offer an estimate of the time still needed, based on the pace so far. It must admit when it cannot tell yet, read zero once the send is complete, start afresh for a new send, and survive copying. Existing progress reporting stays as it is.

Today the FrameCnt setter in SendStateInfo stores the number and raises the change notification, and that is all. The moment at which a frame was counted is lost. The percentage says how far the send is, but a quarter of a short send and a quarter of a very long one look the same to the person waiting. The need comes from that gap: the object that hears about every frame is the only natural place to note when frames pass, and it does not.

I could leave the timing to whoever listens for the change. The send dialog takes the sender of the event as its current SendStateInfo, so it could hold its own clock. But then every listener needs its own start time and its own rule for spotting a new send, and one that subscribes late measures the wrong stretch. Keeping the timing beside frameCnt means one rule, and the listener only reads a value.

So the setter takes a timestamp each time the count is set. It remembers the count and timestamp where counting began, plus the timestamp of the latest count. RemainingTime divides the time between those two points by the frames counted in between and multiplies by the frames still to go. I do this before Changed() is called, so a handler that reads the estimate during the event already gets one that includes the new frame.

For the clock I prefer Stopwatch.GetTimestamp over DateTime. A wall clock can be adjusted in the middle of a send, and the estimate would jump or even turn negative. The raw timestamp is also a plain long, which matters for Clone: a Stopwatch instance cannot be duplicated with its elapsed time, while three simple fields copy like the others. The price is a using line for System.Diagnostics.

Where counting begins needs care. The protocol code advances progress with FrameCnt++, so the first value the setter sees may well be 1 and not 0. I therefore treat the first value set, whatever it is, as the starting point, by letting startCnt begin at int.MaxValue and restarting whenever the new value is not above it. The same test handles a caller that sets 0 twice before the first frame. A value lower than the current count also restarts the clock, which covers an object reused for another send. Setting the same count again later in a send does not restart anything, but it does move the latest timestamp, so time lost on a repeated frame makes the estimate longer, as it should.

Take FrameSum 200, with FrameCnt set to 0 and reaching 50 ten seconds later. At present a listener can read 50 frames and 25 percent and nothing about time. With the new property, 50 frames in ten seconds is 0.2 seconds each, and 150 frames remain, so it reads 30 seconds. If the first value set is 1 instead, and 51 arrives ten seconds after it, the pace is again 0.2 seconds and 149 frames remain, which gives 29.8 seconds.

There are moments when no honest number exists: FrameSum has not been filled in, or no frame has passed since the starting count. Returning zero there would read as "finished", so the property is a nullable TimeSpan and gives null. Zero is kept for completion, and I take completion from FramePercent being 100. Its comment says that a send ended by Sum or SendFinish counts as 100 because the UDP path does not move FrameCnt past the last frame. Computing only from the counts could leave such a send with a small leftover estimate forever.

I measure up to the latest counted frame and not up to the moment of reading. That makes the value a steady snapshot: a clone returns exactly what its source returned, and reading twice gives the same answer. The consequence is that the estimate stands still if the device stops answering, instead of growing. I accept that and say so in the comment, since a display that refreshes on change events would not be reading in between anyway. A failed send likewise keeps its last estimate, and the State tells the viewer that it failed.

Nothing changes for present callers. FrameCnt keeps its type, still stores whatever is assigned, and still notifies on every assignment, including repeated values. The timing fields are written on the thread that counts frames, probably not the one that paints, and without a lock, so the handler itself is the best place to read the estimate. Showing it in the dialog is a separate step.

Tests should pin down the cases that need no exact timing: null on a fresh object, null after only the first count, null with FrameSum at 0, zero when the count reaches FrameSum, and zero with State set to SendFinish. A drop from 50 to 0 must give null again. With a short pause between counts, the estimate should be positive and a clone should return the identical value. A last check is that the event still fires once per assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SerialportFunction;
 
 namespace LedCommunicationService
@@ -11,6 +12,12 @@
         private int frameCnt;
         private PortStateType state;
 
+        //Timing of the current send, in Stopwatch timestamps.
+        //startCnt is the first count that was set, int.MaxValue until there is one.
+        private int startCnt = int.MaxValue;
+        private long startStamp;
+        private long lastStamp;
+
         public event EventHandler SendStarChange;
 
         public int FrameSum { get; set; }
@@ -20,13 +27,47 @@
         public int FrameCnt
         {
             get { return frameCnt; }
-            set { frameCnt = value; Changed(); }
+            set
+            {
+                long now = Stopwatch.GetTimestamp();
+                //The first count, a count that has not left the start, or one that falls back:
+                //a send begins here. The first value may be 1, because senders use FrameCnt++.
+                if (value <= startCnt || value < frameCnt)
+                {
+                    startCnt = value;
+                    startStamp = now;
+                }
+                lastStamp = now;
+                frameCnt = value;
+                Changed();
+            }
         }
 
         public PortStateType State
         {
             get { return state; }
             set { state = value; Changed(); }
+        }
+
+        /// <summary>
+        /// Estimated time from the last counted frame to the end of the send, at the average
+        /// pace since counting began. Null while it cannot be told: FrameSum is not set, or no
+        /// frame has passed since the first count. Zero once FramePercent is 100.
+        /// The value only moves when FrameCnt, FrameSum or State is set, it does not run down
+        /// in between.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (FramePercent == 100) return TimeSpan.Zero;
+                if (FrameSum <= 0) return null;
+                int done = frameCnt - startCnt;
+                if (done <= 0) return null;
+                double stampsPerFrame = (double)(lastStamp - startStamp) / done;
+                double stampsLeft = stampsPerFrame * (FrameSum - frameCnt);
+                return TimeSpan.FromSeconds(stampsLeft / Stopwatch.Frequency);
+            }
         }
 
         /// <summary>
@@ -53,6 +94,9 @@
         {
             SendStateInfo s = new SendStateInfo();
             s.frameCnt = frameCnt;
+            s.startCnt = startCnt;
+            s.startStamp = startStamp;
+            s.lastStamp = lastStamp;
             s.state = state;
             s.FrameSum = FrameSum;
             s.End = End;
